The current-iteration status image always prints the z and x of the latest point with exactly six decimals. For some tasks that hides the differences between neighbouring iterations. For others it is just noise on a small panel. Callers need a way to choose how many decimals the image shows, from none up to as many as still fit in the 200-pixel-wide image. Existing callers that build the object from a model alone must keep getting the same six-decimal output. Out-of-range requests should be brought within the supported range rather than fail.

Today getImage builds a 200 by 60 bitmap. When m.indexIter is positive, it reads the NextPoint at calcedVal[nn - 1] and draws np.z and np.x with string.Format("{0:F6}", ...). The "F6" is written inline twice, so the precision is fixed at six. The header comment says the same, and nothing a caller can touch changes it. The only way to get a different precision is to edit the class.

I want the precision to be a setting of the object. It should default to six, so that new GetTempIterInfo(m) followed by getImage behaves exactly as before. The obvious alternative is a parameter on getImage. That would change the method callers already use, and the precision belongs with how this panel is configured, not with each render. So I keep the existing constructor untouched. I add a second constructor that takes the model and a decimal count and chains to the first. I also add a public Decimals property, so the value can be changed after construction.

The range has to be limited. Negative counts make no sense for the "F" format. Large counts make the value run past the right edge, because the value column starts at rt.X + 45 and the bitmap is only 200 pixels wide. The font is 18-pixel bold Courier New, so each character is probably a little under 11 pixels wide. That leaves roughly 14 characters, probably fewer once DrawString padding is counted. A value such as -12.123456789 is 13 characters at nine decimals, so I cap the count at 9 with a MaxDecimals constant. Clamping, rather than throwing, matches how this class behaves elsewhere: it has no validation and no exceptions. A status panel should draw something reasonable rather than fail in the middle of painting.

Inside getImage I build the format string once, near the top, as "{0:F" + decimals + "}". Both DrawString calls for z and x then use it through string.Format. That keeps the existing style of formatting through string.Format and removes the duplicated "F6" literal. The iteration number nn is an integer and stays as it is. The labels, their positions, the brushes and the border drawing also stay unchanged.

Some examples, with np.z = 0.123456789 and np.x = -1.5. Today the image shows "0.123457" and "-1.500000". With the default constructor it still shows exactly those strings, because decimals starts at 6 and the format becomes "{0:F6}". With Decimals set to 3 it shows "0.123" and "-1.500". With the constructor given 20, the value is clamped to 9 and shows "0.123456789" and "-1.500000000". With -2 it is clamped to 0, and the format "{0:F0}" gives "0" and "-2". That last one follows .NET's away-from-zero midpoint rounding for F formatting of -1.5 in current runtimes. On older frameworks it may print "-2" as well, but it is worth checking in a test rather than assuming.

The m.indexIter of 0 case is unaffected: the whole value block is skipped and only the labels appear, whatever the precision. The unread oml_obj assignment at the top of getImage stays as it is. The format is built after it and does not depend on it.

The header comment currently says the values are drawn "with six decimals". That becomes false as a blanket statement, so I reword it to say six is the default and that the count can be set between 0 and 9 through the property or the constructor.

A test should pin down four things. First, that the one-argument constructor reports Decimals as 6. Second, that setting -1 yields 0 and setting 10 yields 9. Third, that the overload constructor applies the same clamp. Fourth, if image comparison is available, that the rendered bitmap for the default case is pixel-identical to today's output for a model with a known calcedVal entry. The existing caller in PaintMethodInfo, which wraps getImage in a using block and draws it into its cover rectangle, needs no change.

@@ -1,8 +1,10 @@
 /*
  * Renders a 200 by 60 pixel status bitmap for a Model's current iteration: a "Current" caption and
  * "z =" and "x =" labels, each on its own 20-pixel row. When indexIter is positive, the iteration
- * number and the z and x of m.calcedVal[indexIter - 1] are drawn beside them with six decimals. A
- * new Bitmap is built on each call and handed to the caller.
+ * number and the z and x of m.calcedVal[indexIter - 1] are drawn beside them with six decimals by
+ * default; the count of decimals can be set between 0 and 9 through the Decimals property or the
+ * constructor, and values outside that range are clamped. A new Bitmap is built on each call and
+ * handed to the caller.
  */
 using System.Drawing;
 
@@ -12,15 +14,38 @@
     {
         Model m;
         OML_NET.OML oml_obj;
+        // More decimals than this no longer fit to the right of the labels in the 200 pixel image.
+        const int MaxDecimals = 9;
+        int decimals = 6;
 
         public GetTempIterInfo(Model _m)
         {
             m = _m;
         }
 
+        public GetTempIterInfo(Model _m, int _decimals) : this(_m)
+        {
+            Decimals = _decimals;
+        }
+
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0)
+                    decimals = 0;
+                else if (value > MaxDecimals)
+                    decimals = MaxDecimals;
+                else
+                    decimals = value;
+            }
+        }
+
         public Image getImage()
         {
             oml_obj = m.oml;
+            string valueFormat = "{0:F" + decimals + "}";
             int W = 200;
             int H = 60;
             Pen borderPen = BVS.build().BorderPen;
@@ -51,9 +76,9 @@
                 OML_NET.NextPoint np = (OML_NET.NextPoint)m.calcedVal[nn - 1];
                 g.DrawString("" + nn,
                     courier_font, textAccentBrush, rt.X + 100, rt.Y);
-                g.DrawString(string.Format("{0:F6}", np.z),
+                g.DrawString(string.Format(valueFormat, np.z),
                 courier_font, textAccentBrush, rt.X+45, rt.Y + 20);
-                g.DrawString(string.Format("{0:F6}", np.x),
+                g.DrawString(string.Format(valueFormat, np.x),
                 courier_font, textAccentBrush, rt.X + 45, rt.Y + 40);
             }
 
